The property wrappers let callers read and write a camera or video setting, but say nothing about what the device will accept. A form or test that drives Exposure or Contrast has to guess the bounds, the step between allowed values, the device default, and whether Auto or Manual is offered at all. Invalid values go straight to the device. There is also no way to put a setting back to its default. Each property should report the limits the device gives for it, offer help to keep a value inside them, and allow a reset to the default.

Each Property today holds two closures built once in its constructor. `_read` calls the device's get method and splits the flags into a value and an auto bit. `_write` sends a value together with either Auto or Manual. `Value` and `PropertyMode` are built on those two, and each setter reads the half it leaves alone first. That design is sound, and the header comment describes it accurately. What it lacks is any notion of the property's domain. DirectShow keeps a second query for every camera-control and proc-amp property. It returns the minimum, the maximum, the step size, the default value and the flags the property supports. Nothing in these lines asks for it.

The gap shows up wherever a caller must choose a value. A settings form that builds a slider for Exposure has no bounds to give the slider. Writing through `Value` sends whatever integer it gets, and the device then rejects or rounds it. Whether the device accepted the value is not visible either, because `_write` discards the result of the set call. Modes have the same problem. Setting `PropertyMode` to Auto on a property that offers only Manual is sent anyway, and the caller learns nothing. The tests switch Exposure and WhiteBalance between Auto and Manual. A test like that would be more honest if it could first ask whether both modes exist.

I want a third closure next to the two that exist, `_readRange`, built in each constructor from the matching range call. It keeps the design the header lays down: the closure captures the device and the property, makes no call when the settings are built, and caches nothing. The camera constructor uses `GetCameraPropertyRange` and tests its flags against `CameraControlFlags`. The proc-amp constructor uses `GetVideoPropertyRange` and `VideoProcAmpFlags`. These are the range counterparts of the get and set calls the file already makes. Neither needs out parameters in the delegate, so a plain `Func<PropertyRange>` is enough. The named `Reader` delegate exists only because of the out parameters.

The result is a small immutable `PropertyRange` struct nested in Property, beside `Mode`. One range call yields all the numbers at once. Handing them back as a single snapshot avoids the alternative that the per-access style might suggest: separate `Minimum`, `Maximum`, `Step` and `Default` properties on Property, each going to the device. That would cost four device calls to fill one slider and could mix answers from different moments. A snapshot that callers hold for as long as they like is also not a cache inside Property. `Range` still goes to the device every time it is read.

The range call returns a bool for whether the device answered. I keep it as `Supported` instead of dropping it. On failure the numbers are meaningless, and a caller should be able to tell that from a genuine range of zero to zero. `CanAuto` and `CanManual` come from testing the two flag bits separately. Unlike the reader's single auto bit, both can be true here, because the range flags list capabilities, not a current state.

The struct also carries two helpers so that every caller does not write its own bounds logic. `Contains` answers whether a value would be accepted as written: the range is supported, the value lies between `Minimum` and `Maximum` inclusive, and it sits on a step counted from `Minimum`. `Clamp` returns the nearest allowed value. Anything at or below the minimum gives the minimum, anything at or above the maximum gives the maximum, and in between the value is rounded to the nearest step, with the result capped at the maximum in case the top step overshoots. A step of zero or one means every integer is allowed. That covers devices that report zero, and it avoids a division by zero.

On Property itself, `Range` reads the snapshot, and `Reset` writes the device default through `Value`. Going through `Value` means the reset keeps the current mode, just as any other value write does. Writing the default to a property in Auto sends it with Auto, which the existing comment on `Value` already describes. `Reset` returns false without writing when the range query fails. That avoids sending a meaningless zero, and the caller still learns that nothing happened. It is three device calls in all: the range, the mode read inside the `Value` setter, and the write.

For example, suppose a device reports Contrast with minimum 0, maximum 255 and step 5. Today a caller writing 12 sends 12 unchanged, and the device decides what happens. With the range, `Contains(12)` is false because 12 is not a multiple of 5 from zero. `Clamp(12)` computes (12 + 2) / 5 = 2 steps and gives 10, while `Clamp(13)` gives 15. Now suppose Exposure is reported from -13 to -1 in steps of 1. `Clamp(-20)` gives -13, `Clamp(0)` gives -1, and `Clamp(-6)` returns -6 untouched.

Nothing existing changes. `Value` and `PropertyMode` keep their reads and writes, and the constructors only gain an assignment. The new members are additions, so every current use still compiles and behaves as before: the forms setting Exposure to Manual, the video settings constructing Properties from `VideoProcAmpProperty`, and the tests toggling modes. `CameraSettings` still makes no device call when built. The one comment this makes false is the header's claim that a Property holds only two closures. It has to mention the third and what it reads, while keeping the point that nothing is cached.

There are edge cases worth naming. If a device reports a minimum above its maximum, `Clamp` returns the minimum for low inputs and the maximum for high ones, without looping or throwing. `Contains` then returns false for everything, which is the honest answer. The subtraction `value - Minimum` inside the clamp only runs for values strictly between the bounds, so it cannot exceed the reported span. I leave the setters unclamped on purpose. Quietly changing what `Value` sends would alter behaviour callers rely on, and a caller who wants clamping can write `Value = p.Range.Clamp(x)`.

A test should pin down the arithmetic of `Clamp` and `Contains` on hand-built ranges: below, above, on a step, between steps, a step of zero, and an unsupported range. Those need the internal constructor, which the test assembly can probably reach only if internals are already visible to it; that still has to be checked. Against a real camera, a test can assert that Exposure's `Range.Supported` agrees with whether the mode toggles work. It can also check that `Reset` leaves `Value` equal to `Range.Default` when the property is in Manual.

@@ -1,7 +1,8 @@
 /*
- * Wraps each camera-control property of a capture device in a Property that holds only two
- * closures, one reading and one writing through the device's get and set calls, so nothing is
- * cached and every access reaches the device. Building the settings makes no device call. Each
+ * Wraps each camera-control property of a capture device in a Property that holds only three
+ * closures, one reading and one writing through the device's get and set calls, and one reading
+ * the device's range for the property, so nothing is cached and every access reaches the device.
+ * Building the settings makes no device call. Each
  * setter first reads the half it leaves alone and writes both back, so a value write keeps the
  * mode and a mode write keeps the value.
  */
@@ -53,6 +54,56 @@
         }
 
         /// <summary>
+        /// What the device reports it accepts for one property, taken in a single device call:
+        /// the bounds, the step between allowed values, the default, and which modes it offers.
+        /// </summary>
+        public readonly struct PropertyRange
+        {
+            internal PropertyRange(bool supported, int minimum, int maximum, int step, int defaultValue, bool canAuto, bool canManual)
+            {
+                Supported = supported;
+                Minimum = minimum;
+                Maximum = maximum;
+                Step = step;
+                Default = defaultValue;
+                CanAuto = canAuto;
+                CanManual = canManual;
+            }
+
+            /// <summary>False when the device refused the range query; the other members are then meaningless.</summary>
+            public bool Supported { get; }
+
+            public int Minimum { get; }
+
+            public int Maximum { get; }
+
+            public int Step { get; }
+
+            public int Default { get; }
+
+            public bool CanAuto { get; }
+
+            public bool CanManual { get; }
+
+            /// <summary>Whether the device would accept the value as written: within bounds and on a step.</summary>
+            public bool Contains(int value) =>
+                Supported && value >= Minimum && value <= Maximum && (Step <= 1 || (value - Minimum) % Step == 0);
+
+            /// <summary>The allowed value nearest to the given one; a step of 0 or 1 allows every value.</summary>
+            public int Clamp(int value)
+            {
+                if (value <= Minimum)
+                    return Minimum;
+                if (value >= Maximum)
+                    return Maximum;
+                if (Step <= 1)
+                    return value;
+                var steps = (value - Minimum + Step / 2) / Step;
+                return Math.Min(Minimum + steps * Step, Maximum);
+            }
+        }
+
+        /// <summary>
         /// A named delegate, because Func and Action cannot declare out parameters; one call yields
         /// both the value and the auto flag.
         /// </summary>
@@ -61,6 +112,8 @@
         readonly Reader _read;
 
         readonly Action<int, bool> _write;
+
+        readonly Func<PropertyRange> _readRange;
 
         internal Property(VideoCaptureDevice device, CameraControlProperty property)
         {
@@ -71,6 +124,11 @@
                 auto = (flags & CameraControlFlags.Auto) != 0;
             };
             _write = (value, auto) => device.SetCameraProperty(property, value, auto ? CameraControlFlags.Auto : CameraControlFlags.Manual);
+            _readRange = () =>
+            {
+                var supported = device.GetCameraPropertyRange(property, out var min, out var max, out var step, out var def, out var flags);
+                return new PropertyRange(supported, min, max, step, def, (flags & CameraControlFlags.Auto) != 0, (flags & CameraControlFlags.Manual) != 0);
+            };
         }
 
         internal Property(VideoCaptureDevice device, VideoProcAmpProperty property)
@@ -81,6 +139,11 @@
                 auto = (flags & VideoProcAmpFlags.Auto) != 0;
             };
             _write = (value, auto) => device.SetVideoProperty(property, value, auto ? VideoProcAmpFlags.Auto : VideoProcAmpFlags.Manual);
+            _readRange = () =>
+            {
+                var supported = device.GetVideoPropertyRange(property, out var min, out var max, out var step, out var def, out var flags);
+                return new PropertyRange(supported, min, max, step, def, (flags & VideoProcAmpFlags.Auto) != 0, (flags & VideoProcAmpFlags.Manual) != 0);
+            };
         }
 
         public int Value
@@ -106,5 +169,23 @@
             // device holds now.
             set => _write(Value, value == Mode.Auto);
         }
+
+        /// <summary>
+        /// The limits the device reports now; each read is a device call.
+        /// </summary>
+        public PropertyRange Range => _readRange();
+
+        /// <summary>
+        /// Writes the device default through Value, so the current mode is kept. Returns false,
+        /// writing nothing, when the device reports no range.
+        /// </summary>
+        public bool Reset()
+        {
+            var range = Range;
+            if (!range.Supported)
+                return false;
+            Value = range.Default;
+            return true;
+        }
     }
 }
